The explosion boss fight leaves helper loops running after their enemies are gone. The loop that re-aims the shooter and pushes players away from the origin never ends. The loops that re-roll the four-spawner enemy's angles also outlive that enemy once it dies. Both should stop when their enemy dies, so nothing keeps steering dead or reused enemies for the rest of the game.

In explosionParticleBoss, shootEverywhere runs on dm.wm as a `while (true)` loop. Each frame it re-rolls weapon 0's initial angle, but only if the shooter is still active. Then it walks every player and pushes them outward whenever the shooter's behavior is active. Nothing ever leaves the loop, so it keeps running after planetsMoveCloser kills the shooter. The four changeAngles coroutines started for e1's spawners loop on `s != null`. A plain C# reference held in a local never turns null by itself, so those loops also run forever. Each keeps writing a fresh initialAngle every 0.1 s into the spawners of an enemy that is already dead.

With the current lines, once the first planet comes within 2 of the origin, the shooter and e1 die. After that, shootEverywhere still wakes every frame and loops over dm.numOfPlayers(). The four angle loops together still make about 40 writes a second, with no end. This happens on every run of the boss, so the loops pile up across fights. If lonePix hands the same Enemy object out again, which is probably the case with a pool, the leftover loops would also start re-aiming and pushing on behalf of an unrelated enemy. The `e.isActive` guard would pass again, and so would the behaviorActive check.

The fix is to tie each loop's lifetime to its enemy's isActive. planetsMoveCloser already uses that flag to avoid killing the shooter or e1 twice, so it is the program's own notion of "still alive". shootEverywhere becomes `while (e.isActive)`, and the now-redundant isActive test inside it drops to just the weapon check. changeAngles only receives a Spawner and has no way to ask about its owner. I add an overload that also takes the owning Enemy and loops while both `s != null` and the owner is active. The boss passes e1 to it for w1 to w4. I keep the one-argument changeAngles as it is rather than changing its signature, because it is a public static on a partial class and may be started from elsewhere. I considered stopping the loops from planetsMoveCloser instead, but that would have to track the coroutine handles, and it would miss any other way the enemies die.

On edge cases: the shooter is activated before shootEverywhere starts, and e1 is activated a frame before its angle loops start, so the new conditions hold at the first check. changeAngles writes only after a passing check. If e1 dies during a 0.1 s wait, the next check fails and no further write happens. The player push keeps its behaviorActive condition, so its behavior while the shooter lives is unchanged. I also update the comment in explosionParticleBoss and the doc comment on shootEverywhere, which currently says it runs forever.

A test should kill the shooter and e1 and check three things. shootEverywhere should finish on the next frame. No spawner's initialAngle should change more than 0.1 s after e1 dies. Reactivating a reused enemy should not bring either loop back.

@@ -161,12 +161,12 @@
         w3.fire();
         w4.fire();
 		yield return null;
-		// After one frame, each spawner's angle is re-rolled every 0.1 s. The fire rates of 1.4
-		// down to 1.1 keep the four streams out of step.
-		dm.egod.StartCoroutine(changeAngles(w1));
-		dm.egod.StartCoroutine(changeAngles(w2));
-		dm.egod.StartCoroutine(changeAngles(w3));
-		dm.egod.StartCoroutine(changeAngles(w4));
+		// After one frame, each spawner's angle is re-rolled every 0.1 s until e1 dies. The fire
+		// rates of 1.4 down to 1.1 keep the four streams out of step.
+		dm.egod.StartCoroutine(changeAngles(w1, e1));
+		dm.egod.StartCoroutine(changeAngles(w2, e1));
+		dm.egod.StartCoroutine(changeAngles(w3, e1));
+		dm.egod.StartCoroutine(changeAngles(w4, e1));
 		w1.fireRate = 1.4f;
 		w2.fireRate = 1.3f;
 		w3.fireRate = 1.2f;
@@ -328,12 +328,23 @@
     }
 
 	/// <summary>
-	/// Runs forever, once per frame. The force is the direction toward the origin times -2.5, so it
-	/// points outward with a size of 2.5.
+	/// Like changeAngles, but also stops once the owning enemy is no longer active, so the
+	/// spawner is not re-aimed after its enemy has died.
+	/// </summary>
+	public static IEnumerator changeAngles(Spawner s, Enemy owner) {
+		while (s != null && owner.isActive) {
+			s.initialAngle = UnityEngine.Random.Range(0, 360);
+            yield return new WaitForSeconds(0.1f);
+		}
+    }
+
+	/// <summary>
+	/// Runs once per frame while the enemy is active and ends once it is not. The force is the
+	/// direction toward the origin times -2.5, so it points outward with a size of 2.5.
 	/// </summary>
 	public static IEnumerator shootEverywhere(Enemy e) {
-		while (true) {
-			if (e.isActive && e.weapons[0] != null) {
+		while (e.isActive) {
+			if (e.weapons[0] != null) {
                 e.weapons[0].initialAngle = UnityEngine.Random.Range(0, 360);
 			}
 			for (int k = 0; k < dm.numOfPlayers(); k++) {
